A record wrapped by CRecordBase can be changed through its typed properties, by name or by import, but nothing tells the caller afterwards that the buffer holds values nobody has saved. Moving to another record can then silently drop them. Callers should be able to ask whether writes are outstanding, whether a given field is among them, and which fields are. Loading another record, refreshing, saving, inserting or deleting settles the question; a search that finds nothing does not. Callers also need a way to declare the current buffer settled. Existing calls keep their results.

The wrapper is the one place through which typed properties reach the record buffer, yet it keeps no memory of what passes through. Set, xSet and both overloads each of SetI and xSetI copy the value into a local, hand it to m_rec and return. After that, a caller holding the wrapper has no means of telling a freshly loaded buffer from one with values typed over it.

That matters because the navigation members forward just as plainly. GoNext calls m_rec.GoNext() and nothing else, so code that assigns a field and then steps on gets no hint that the assignment never went through Update. The only defence today is for every caller to carry its own flag beside the record and remember to set and reset it. The wrapper already sees both the writes and the events that settle them, so it can do this once.

I first consider a single boolean. It would answer whether to warn before leaving a record, but not what to warn about, and the setters already receive the field index or the name. Keeping that costs little more. So I hold a list of indices, a list of names, and one flag for calls that fill the buffer as a whole, and build HasPendingWrites, IsFieldPending and GetPendingFields on those three.

The other tempting design is to compare values: read the field before writing and count only real differences. I decide against it. It would add a read on the inner record to every assignment, and the inner record may convert what it is given, so comparing an assigned object with a read one is not reliable. The meaning I choose is simpler: a field is pending once it has been written, even with the value it already had. The comment on HasPendingWrites says so, because a form that writes all its controls back will see every one of those fields.

Writes by name need a little care. Turning the name into an index inside Set would mean a second call to the inner record on each assignment, with whatever that call does for an unusual spelling. Instead the name is stored as given, and IsFieldPending asks FieldIndex only when somebody wants to know about a particular field. Assignments therefore make the same single call on m_rec as now. This relies on FieldIndex using the same numbering as SetI, which is probably so but should be checked against the library.

The x-prefixed setters get the same treatment as the plain ones. In the subclasses I know, such as CLangtexte, m_Suchen goes through SetI(4, value) and x_Suchen through xSetI(4, value), so both address the same field number. A write through either has to make field 4 pending, and because the index list skips duplicates, using both leaves one entry.

Take that property as the first example. Assigning "Rohr" to m_Suchen calls SetI(4, "Rohr"). Under the present lines m_rec receives the value and no trace remains in the wrapper. Under the new lines m_rec receives the same value, index 4 is noted, HasPendingWrites is true, IsFieldPending(4) is true, IsFieldPending(3) is false, and GetPendingFields returns an array holding just 4, given a record with at least four fields.

Now continue with FindFirst("ABC", 3). Today it returns what the inner record returns and says nothing about the earlier assignment. With the new lines a result of true empties the pending state, since another record is now in the buffer, while a result of false leaves field 4 pending. A failed search does not prove the buffer was replaced, and forgetting an unsaved value is the worse mistake. FindLast, SeekTo and FindAndSave follow the same rule, and the bool handed back is the inner record's own in every case.

GoTop, GoBottom, GoNext, GoPrev and Refresh return nothing, so there is no result to judge by, and I treat a normal return as a load. Stepping past the last record may leave the buffer alone in the library; that is worth checking, because the pending state would then be cleared a little early. Update and Insert settle the writes by saving them, and Delete settles them because the record they were meant for is gone.

Order matters in all of these. The inner call comes first and the bookkeeping second, so if Update throws, the fields stay pending and the caller can still see that nothing was settled. The same order in the setters means that a write rejected with an exception is not noted. No exception is caught or changed on the way.

CopyBufferFrom and ScanImportLine are different, because neither tells the wrapper which fields it touched. ScanImportLine takes a field list in bsFields, but its format belongs to the library and I don't want to parse it here. Both therefore raise the whole-buffer flag, which makes every index from 1 through FieldCount pending. They do so even when the result is false: an import line that fails halfway may already have filled some fields, and this is the same cautious direction as for failed searches.

Init writes blanks through SetI, so after it all fields count as pending. That is correct when a loaded record is being blanked, but awkward for a form that starts a new entry and wants to know only what the user adds. Making Init clear the state itself would hide the first case, and as the method is virtual, a subclass could behave differently anyway. I make ClearPendingWrites public instead, so such a form can call it after preparing its blank record. It touches only the bookkeeping, never the buffer.

There is one limit I state in the comment rather than try to solve. The innerRecord property hands out the wrapped object, and a write made directly on it, or through a second wrapper around the same record, does not pass through here. Catching that would need comparison against a stored copy of the buffer, which is far more than this question deserves. The file's opening comment also claims that navigation and import pass straight through, which stops being the whole truth, so I reword it.

A test can use a small fake IsaRecord with a few fields. It should pin down that a new wrapper has nothing pending, that SetI, xSetI and a write by name each mark the right field, and that repeated writes yield one entry in ascending order. It should also check that a successful search clears and a failed one does not, that an Update that throws keeps the state, and that a false result from ScanImportLine still leaves the buffer pending. Finally it should confirm that ClearPendingWrites makes no call on the fake.

@@ -1,11 +1,15 @@
 /*
  * Wraps an IsaRecord given at construction and forwards the interface members to it, so subclasses
  * can add typed properties on top of one record buffer. Init blanks each field through SetI, while
- * the navigation, search, key, import and export members pass straight through. The setters copy
+ * the navigation, search, key, import and export members forward to the record too. The setters copy
  * the value into a local before the ref call, so any change the inner record makes to it never
  * reaches the caller's variable.
+ *
+ * Besides forwarding, the wrapper notes which fields were written through it, so a caller can ask
+ * for values that have been neither saved nor replaced by loading a record.
  */
 using System;
+using System.Collections.Generic;
 using saRecordLib;
 
 namespace craftsMgt.Database {
@@ -19,8 +23,81 @@
       get { return m_rec; }
     }
 
+    /// <summary>
+    /// Writes made through this wrapper since the buffer was last loaded or saved: by index, by
+    /// name as the caller gave it, and a flag for calls that fill the buffer as a whole.
+    /// </summary>
+    private List<int> m_pendingIndices = new List<int>();
+    private List<string> m_pendingNames = new List<string>();
+    private bool m_bPendingBuffer = false;
+
     public CRecordBase(IsaRecord rec) {
       m_rec = rec;
+    }
+
+    /// <summary>
+    /// True once a field was written and the record was not saved, reloaded or left since. Writing
+    /// the value a field already had counts as well, and so does the blanking done by Init. Writes
+    /// made directly on innerRecord are not noticed.
+    /// </summary>
+    public bool HasPendingWrites {
+      get { return m_bPendingBuffer || m_pendingIndices.Count > 0 || m_pendingNames.Count > 0; }
+    }
+
+    /// <summary>
+    /// Tells whether one field is among the pending writes. Names are resolved here and not in the
+    /// setters, so an assignment costs no extra call on the inner record.
+    /// </summary>
+    public bool IsFieldPending(int nFieldIndex) {
+      if (m_bPendingBuffer) {
+        return nFieldIndex >= 1 && nFieldIndex <= this.FieldCount;
+      }
+      if (m_pendingIndices.Contains(nFieldIndex)) {
+        return true;
+      }
+      foreach (string bsName in m_pendingNames) {
+        if (m_rec.FieldIndex(bsName) == nFieldIndex) {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Indices of all pending fields in ascending order; empty if nothing is pending.
+    /// </summary>
+    public int[] GetPendingFields() {
+      List<int> fields = new List<int>();
+      if (this.HasPendingWrites) {
+        for (int nField = 1; nField <= this.FieldCount; nField++) {
+          if (IsFieldPending(nField)) {
+            fields.Add(nField);
+          }
+        }
+      }
+      return fields.ToArray();
+    }
+
+    /// <summary>
+    /// Declares the current buffer settled without touching it, for example after Init has
+    /// prepared a blank record and only later input is of interest.
+    /// </summary>
+    public void ClearPendingWrites() {
+      m_pendingIndices.Clear();
+      m_pendingNames.Clear();
+      m_bPendingBuffer = false;
+    }
+
+    private void NotePendingIndex(int nFieldIndex) {
+      if (!m_pendingIndices.Contains(nFieldIndex)) {
+        m_pendingIndices.Add(nFieldIndex);
+      }
+    }
+
+    private void NotePendingName(string bsName) {
+      if (!m_pendingNames.Contains(bsName)) {
+        m_pendingNames.Add(bsName);
+      }
     }
 
     /// <summary>
@@ -67,6 +144,7 @@
     public void Set(string bsName, ref Object pValue) {
       Object temp_pValue = pValue;
       m_rec.Set(bsName, ref temp_pValue);
+      NotePendingName(bsName);
     }
     public Object xGet(string bsName) {
       return m_rec.xGet(bsName);
@@ -78,54 +156,82 @@
     public void xSet(string bsName, ref Object pValue) {
       Object temp_pValue = pValue;
       m_rec.xSet(bsName, ref temp_pValue);
+      NotePendingName(bsName);
     }
 
     public void GoTop() {
       m_rec.GoTop();
+      ClearPendingWrites();
     }
 
     public void GoBottom() {
       m_rec.GoBottom();
+      ClearPendingWrites();
     }
 
     public void GoNext() {
       m_rec.GoNext();
+      ClearPendingWrites();
     }
 
     public void GoPrev() {
       m_rec.GoPrev();
+      ClearPendingWrites();
     }
 
     public void Refresh() {
       m_rec.Refresh();
+      ClearPendingWrites();
     }
 
     public void Update() {
       m_rec.Update();
+      ClearPendingWrites();
     }
 
     public void Insert() {
       m_rec.Insert();
+      ClearPendingWrites();
     }
 
     public void Delete() {
       m_rec.Delete();
-    }
-
+      ClearPendingWrites();
+    }
+
+    /// <summary>
+    /// As with the other searches below, only a hit settles the pending writes; a miss keeps them.
+    /// </summary>
     public bool FindFirst(string bsSearch, int nLen) {
-      return m_rec.FindFirst(bsSearch, nLen);
+      bool bFound = m_rec.FindFirst(bsSearch, nLen);
+      if (bFound) {
+        ClearPendingWrites();
+      }
+      return bFound;
     }
 
     public bool FindLast(string bsSearch, int nLen) {
-      return m_rec.FindLast(bsSearch, nLen);
+      bool bFound = m_rec.FindLast(bsSearch, nLen);
+      if (bFound) {
+        ClearPendingWrites();
+      }
+      return bFound;
     }
 
     public bool SeekTo(int lRecno) {
-      return m_rec.SeekTo(lRecno);
+      bool bFound = m_rec.SeekTo(lRecno);
+      if (bFound) {
+        ClearPendingWrites();
+      }
+      return bFound;
     }
 
     public bool FindAndSave(string bsSearch, int nLen) {
-      return m_rec.FindAndSave(bsSearch, nLen);
+      bool bFound = m_rec.FindAndSave(bsSearch, nLen);
+      if (bFound) {
+        ClearPendingWrites();
+      }
+      return bFound;
     }
 
     public int FieldCount {
@@ -164,11 +270,13 @@
     public void SetI(int nFieldIndex, Object pValue) {
       Object temp_pValue = pValue;
       m_rec.SetI(nFieldIndex, ref temp_pValue);
+      NotePendingIndex(nFieldIndex);
     }
 
     public void SetI(int nFieldIndex, ref Object pValue) {
       Object temp_pValue = pValue;
       m_rec.SetI(nFieldIndex, ref temp_pValue);
+      NotePendingIndex(nFieldIndex);
     }
 
     public String GetKeyExpression(Int32 nIndex) {
@@ -182,15 +290,22 @@
     public void xSetI(int nFieldIndex, Object pValue) {
       Object temp_pValue = pValue;
       m_rec.xSetI(nFieldIndex, ref temp_pValue);
+      NotePendingIndex(nFieldIndex);
     }
 
     public void xSetI(int nFieldIndex, ref Object pValue) {
       Object temp_pValue = pValue;
       m_rec.xSetI(nFieldIndex, ref temp_pValue);
-    }
-
+      NotePendingIndex(nFieldIndex);
+    }
+
+    /// <summary>
+    /// Makes every field pending, whatever the result, as a failure may leave a partial copy.
+    /// </summary>
     public bool CopyBufferFrom(Object pSourceRecord) {
-      return m_rec.CopyBufferFrom(pSourceRecord);
+      bool bCopied = m_rec.CopyBufferFrom(pSourceRecord);
+      m_bPendingBuffer = true;
+      return bCopied;
     }
 
     public IsaRecord CreateRecord() {
@@ -205,8 +320,13 @@
       return m_rec.GenExportLine(lTrenner, bHochkomma);
     }
 
+    /// <summary>
+    /// Makes every field pending, whatever the result, as a bad line may have filled some fields.
+    /// </summary>
     public bool ScanImportLine(String bsLine, String bsFields, int lTrenner, bool bHochkomma) {
-      return m_rec.ScanImportLine(bsLine, bsFields, lTrenner, bHochkomma);
+      bool bScanned = m_rec.ScanImportLine(bsLine, bsFields, lTrenner, bHochkomma);
+      m_bPendingBuffer = true;
+      return bScanned;
     }
 
     public String TableName {
